The profile repeats the same member rules across paired view maps. The two product views share four flattening rules word for word. The two order views share ten. The two order-line views share the category type rule. A comment next to the product views already warns that any change has to be made in both places, and nothing keeps the copies in step. Each shared set of rules should be written once and applied to every view that needs it. Every mapped value, including the one-way order views and the two-way order-line maps, has to stay exactly as it is today.

The constructor registers every entity/DTO pair inline. For three entities it registers two views that share ForMember rules. ProductDTOView and ProductIgonoreImagenDTOView both flatten NameCategory, TypeCategory, NameSucursal and FK_SucursalId from the Category navigation. OrderDTOView and OrderIgnoreImagenDTOView both declare the same ten rules. Those rules cover nameStatu, namePaymentMethod, DetailOrders, nameCubiculo, nameWasman, nameBarber, color, NombreUsuario, identificationClient and the joined nameClient. DetailOrderDTOView and DetailOrderIgnoreImagenDTOView both read TypeCategory through Product.Category. The comment above the second product view says outright that a change to one view's flattening has to be made in both. That is the weakness: the code depends on a maintainer remembering the warning.

The image-free views probably exist so the same data can be served without the heavy image field. The rule sets really are meant to be identical, apart from the one rule that actually differs, imagenProduct on DetailOrderDTOView. So treating each shared set as a single definition matches the intent rather than forcing it.

The mechanism AutoMapper suggests first is Include or IncludeBase, which lets one map inherit another's member configuration. That only works when the destination types stand in an inheritance relationship. The DTOs are defined elsewhere, and I have no reason to think the image-free views derive from the full ones. Reshaping the DTO hierarchy to fit the mapper would be a larger change in other files. It could also alter what the serialized views contain. I want to keep this inside the profile.

The alternative is a small generic helper per entity. It takes the IMappingExpression returned by CreateMap, applies the shared rules, and hands the expression back so the caller can keep chaining. The catch is the destination selector. Inside a method generic in TDestination, the lambda dest => dest.NameCategory does not compile, because TDestination has no members. A shared interface would fix that, but it would again mean touching the DTOs.

AutoMapper also offers ForMember(string name, ...). Its options object is typed IMemberConfigurationExpression<TSource, TDestination, object>, and its MapFrom still accepts a typed source lambda. The source side therefore stays fully checked by the compiler: src.Category.Sucursal.name still has to exist on Product. Only the destination member is given by name.

To avoid bare strings, I take the names with nameof from one concrete view: ProductDTOView, OrderDTOView and DetailOrderDTOView. Renaming a member on that view then changes the helper with it. The other view in each pair already has members with exactly those names, since its typed lambdas compile today against dest.NameCategory, dest.nameClient, dest.TypeCategory and the rest. So the names resolve on both destinations.

Three helpers result: MapProductViewMembers, MapOrderViewMembers and MapDetailOrderViewMembers. Each is private static, generic in the destination, and returns the same expression it received. They sit after the constructor. They are private and only called from the constructor, so nothing outside the profile sees them. Program.cs and the tests still build the configuration with AddProfile<MapperConfig>() and get the same set of maps.

Order and chaining need some care. The product and order views end without ReverseMap today, so those calls become a bare helper call on CreateMap, and the order views stay one-way. The order-line views end in ReverseMap. For DetailOrderDTOView I call the helper first and then chain the imagenProduct rule and ReverseMap on the result. TypeCategory is still declared before imagenProduct, as it is now. DetailOrderIgnoreImagenDTOView chains ReverseMap straight onto the helper's result.

The reverse direction is built from the same member configurations whichever ForMember overload declared them. So the DTO-to-entity maps for both order-line views should come out as they do today. A test should still confirm this.

The rules keep their exact expressions, so mapped values do not move. Take an order whose Client has name "Ana" and lastName "Ruiz". Today both order views produce nameClient "Ana Ruiz", and with the shared helper both still produce "Ana Ruiz". With a null lastName, the concatenation still treats null as empty and both views give "Ana ". Take a product whose Category has name "Bebidas" and FK_SucursalId 3. Today both product views get NameCategory "Bebidas" and FK_SucursalId 3, and afterwards both still get those values from the single rule set.

DetailOrders on the order views is worth a thought, because its element type differs between the two views. The shared rule only says to map from src.DetailOrders. Conversion of each element is still chosen from the destination element type, so OrderDTOView keeps using the DetailOrderDTOView map and the image-free view keeps using its own map. I keep the sentence explaining this in the comment above the order views.

Several comments become wrong and need adjusting. The note on ProductIgonoreImagenDTOView saying the rules are repeated and must be edited twice is no longer true. I fold it into one comment over the two product calls that keeps the point about the branch being reached through Category.Sucursal. The order comment now says both views take their rules from the shared helper. The line describing the image-free order-line view as a mirror becomes a statement that it shares TypeCategory but has no imagenProduct rule. The file header says everything happens in the constructor. That now needs to mention that shared member rules live in private helpers which the constructor applies.

I leave ProductDTOViewInventory alone. It flattens only NameCategory and NameSucursal and omits TypeCategory and FK_SucursalId. Feeding it through the product helper would add two members to that view's output, which is a behaviour change nobody asked for. The Entrances and Departures views look alike but differ in destination member names and in the details map each uses, so they are not duplicates in the same sense.

A test should first assert that the configuration is valid. A mistyped name passed to the string overload is the new way this could break, and a validity check is where that would surface. Beyond that, it should map one fully loaded Order into both order views and check that every one of the ten members matches between them, including the null-lastName case for nameClient. It should do the same for a Product into both product views. It should also reverse-map each order-line view back to a DetailOrder, so the ReverseMap chained after the helper is exercised as well.

@@ -1,8 +1,10 @@
 /*
  * Defines the AutoMapper profile that converts the persistence entities to and from their create,
- * edit and view DTOs. Everything happens in the constructor, where each CreateMap call registers
- * one entity/DTO pair and ReverseMap adds the DTO-to-entity direction. Members with matching names
- * are copied by convention. ForMember rules flatten values from loaded navigation properties, such
+ * edit and view DTOs. Every map is registered in the constructor, where each CreateMap call
+ * registers one entity/DTO pair and ReverseMap adds the DTO-to-entity direction. Member rules that
+ * sibling views share are written once in private helpers that the constructor applies. Members
+ * with matching names are copied by convention. ForMember rules flatten values from loaded
+ * navigation properties, such
  * as a branch, category or state name, into flat view fields. Nested collections in views are
  * converted through the element maps registered elsewhere in the same constructor.
  */
@@ -42,21 +44,11 @@
             // Create and edit DTOs map both ways so incoming data can be turned into Product
             // entities and entities back into forms.
             CreateMap<Product, ProductDTOEdit>().ReverseMap();
-            // The branch is reached two levels deep through Category.Sucursal, so a product's
+            // Both product views take the same four flattened members from MapProductViewMembers;
+            // the branch is reached two levels deep through Category.Sucursal, so a product's
             // branch name and FK_SucursalId are always those of its category.
-            CreateMap<Product, ProductDTOView>()
-             .ForMember(dest => dest.NameCategory, opt => opt.MapFrom(src => src.Category.name))
-             .ForMember(dest => dest.TypeCategory, opt => opt.MapFrom(src => src.Category.type))
-             .ForMember(dest => dest.NameSucursal, opt => opt.MapFrom(src => src.Category.Sucursal.name))
-             .ForMember(dest => dest.FK_SucursalId, opt => opt.MapFrom(src => src.Category.FK_SucursalId));
-
-            // Repeats the same four member rules as ProductDTOView; a change to one view's
-            // flattening has to be made in both to keep them consistent.
-            CreateMap<Product, ProductIgonoreImagenDTOView>()
-             .ForMember(dest => dest.NameCategory, opt => opt.MapFrom(src => src.Category.name))
-             .ForMember(dest => dest.TypeCategory, opt => opt.MapFrom(src => src.Category.type))
-             .ForMember(dest => dest.NameSucursal, opt => opt.MapFrom(src => src.Category.Sucursal.name))
-             .ForMember(dest => dest.FK_SucursalId, opt => opt.MapFrom(src => src.Category.FK_SucursalId));
+            MapProductViewMembers(CreateMap<Product, ProductDTOView>());
+            MapProductViewMembers(CreateMap<Product, ProductIgonoreImagenDTOView>());
 
             // The inventory view flattens only the category and branch names; any other members
             // are filled by name convention.
@@ -108,50 +100,24 @@
             CreateMap<DetailOrder, DetailOrderDTOCreate>().ReverseMap();
             // Adds the product's category type and image to each order line, both read through
             // Product, so the product and its category must be loaded.
-            CreateMap<DetailOrder, DetailOrderDTOView>()
-                .ForMember(dest => dest.TypeCategory, opt => opt.MapFrom(src => src.Product.Category.type))
+            MapDetailOrderViewMembers(CreateMap<DetailOrder, DetailOrderDTOView>())
                 .ForMember(dest => dest.imagenProduct, opt => opt.MapFrom(src => src.Product.imagen))
                 .ReverseMap();
 
             //MAPPER RESPECTIVOS DEL CRUD DE ORDER
             CreateMap<Order, OrderDTOCreate>().ReverseMap();
 
-            // Order views have no ReverseMap, so they convert only from entity to DTO.
-            // DetailOrders is converted element by element through the DetailOrder map that
-            // matches the destination element type. nameClient joins name and lastName with one
-            // space: "Ana" and "Ruiz" give "Ana Ruiz", and a null lastName gives "Ana " because C#
-            // concatenation treats null as empty.
-            CreateMap<Order, OrderDTOView>()
-               .ForMember(dest => dest.nameStatu, opt => opt.MapFrom(src => src.States.name))
-               .ForMember(dest => dest.namePaymentMethod, opt => opt.MapFrom(src => src.PaymentMethod.name))
-               .ForMember(dest => dest.DetailOrders, opt => opt.MapFrom(src => src.DetailOrders))
-               .ForMember(dest => dest.nameCubiculo, opt => opt.MapFrom(src => src.Cubiculo.name))
-               .ForMember(dest => dest.nameWasman, opt => opt.MapFrom(src => src.WashMan.name))
-               .ForMember(dest => dest.nameBarber, opt => opt.MapFrom(src => src.Barber.name))
-               .ForMember(dest => dest.color, opt => opt.MapFrom(src => src.States.color))
-               .ForMember(dest => dest.NombreUsuario, opt => opt.MapFrom(src => src.User.Name))
-               .ForMember(dest => dest.identificationClient, opt => opt.MapFrom(src => src.Client.identification))
-               .ForMember(dest => dest.nameClient, opt => opt.MapFrom(src => src.Client.name + " " + src.Client.lastName));
-
-
-            // Same member rules as OrderDTOView; its DetailOrders elements use whichever
-            // DetailOrder map fits this DTO's element type.
-            CreateMap<Order, OrderIgnoreImagenDTOView>()
-              .ForMember(dest => dest.nameStatu, opt => opt.MapFrom(src => src.States.name))
-              .ForMember(dest => dest.namePaymentMethod, opt => opt.MapFrom(src => src.PaymentMethod.name))
-              .ForMember(dest => dest.DetailOrders, opt => opt.MapFrom(src => src.DetailOrders))
-              .ForMember(dest => dest.nameCubiculo, opt => opt.MapFrom(src => src.Cubiculo.name))
-              .ForMember(dest => dest.nameWasman, opt => opt.MapFrom(src => src.WashMan.name))
-              .ForMember(dest => dest.nameBarber, opt => opt.MapFrom(src => src.Barber.name))
-              .ForMember(dest => dest.color, opt => opt.MapFrom(src => src.States.color))
-              .ForMember(dest => dest.NombreUsuario, opt => opt.MapFrom(src => src.User.Name))
-              .ForMember(dest => dest.identificationClient, opt => opt.MapFrom(src => src.Client.identification))
-              .ForMember(dest => dest.nameClient, opt => opt.MapFrom(src => src.Client.name + " " + src.Client.lastName));
-
-
-            // Mirrors DetailOrderDTOView but without the imagenProduct rule.
-            CreateMap<DetailOrder, DetailOrderIgnoreImagenDTOView>()
-               .ForMember(dest => dest.TypeCategory, opt => opt.MapFrom(src => src.Product.Category.type))
+            // Order views have no ReverseMap, so they convert only from entity to DTO. Both views
+            // take their member rules from MapOrderViewMembers. DetailOrders is converted element
+            // by element through the DetailOrder map that matches each view's element type.
+            // nameClient joins name and lastName with one space: "Ana" and "Ruiz" give "Ana Ruiz",
+            // and a null lastName gives "Ana " because C# concatenation treats null as empty.
+            MapOrderViewMembers(CreateMap<Order, OrderDTOView>());
+            MapOrderViewMembers(CreateMap<Order, OrderIgnoreImagenDTOView>());
+
+
+            // Shares TypeCategory with DetailOrderDTOView but has no imagenProduct rule.
+            MapDetailOrderViewMembers(CreateMap<DetailOrder, DetailOrderIgnoreImagenDTOView>())
                .ReverseMap();
 
             //MAPPER RESPECTIVOS DE CRUD DE ESTADOS
@@ -254,5 +220,44 @@
             // so every mapped entry reports active whatever the source holds.
             CreateMap<RolesPermissions, RolPermissionDTOCreate>().ReverseMap();
         }
+
+        // Flattens the category and branch data shared by the product views. Destination names
+        // come from ProductDTOView through nameof, so every view passed here must declare members
+        // with the same names.
+        private static IMappingExpression<Product, TDestination> MapProductViewMembers<TDestination>(
+            IMappingExpression<Product, TDestination> map)
+        {
+            return map
+             .ForMember(nameof(ProductDTOView.NameCategory), opt => opt.MapFrom(src => src.Category.name))
+             .ForMember(nameof(ProductDTOView.TypeCategory), opt => opt.MapFrom(src => src.Category.type))
+             .ForMember(nameof(ProductDTOView.NameSucursal), opt => opt.MapFrom(src => src.Category.Sucursal.name))
+             .ForMember(nameof(ProductDTOView.FK_SucursalId), opt => opt.MapFrom(src => src.Category.FK_SucursalId));
+        }
+
+        // Member rules shared by the order views; destination names come from OrderDTOView.
+        private static IMappingExpression<Order, TDestination> MapOrderViewMembers<TDestination>(
+            IMappingExpression<Order, TDestination> map)
+        {
+            return map
+               .ForMember(nameof(OrderDTOView.nameStatu), opt => opt.MapFrom(src => src.States.name))
+               .ForMember(nameof(OrderDTOView.namePaymentMethod), opt => opt.MapFrom(src => src.PaymentMethod.name))
+               .ForMember(nameof(OrderDTOView.DetailOrders), opt => opt.MapFrom(src => src.DetailOrders))
+               .ForMember(nameof(OrderDTOView.nameCubiculo), opt => opt.MapFrom(src => src.Cubiculo.name))
+               .ForMember(nameof(OrderDTOView.nameWasman), opt => opt.MapFrom(src => src.WashMan.name))
+               .ForMember(nameof(OrderDTOView.nameBarber), opt => opt.MapFrom(src => src.Barber.name))
+               .ForMember(nameof(OrderDTOView.color), opt => opt.MapFrom(src => src.States.color))
+               .ForMember(nameof(OrderDTOView.NombreUsuario), opt => opt.MapFrom(src => src.User.Name))
+               .ForMember(nameof(OrderDTOView.identificationClient), opt => opt.MapFrom(src => src.Client.identification))
+               .ForMember(nameof(OrderDTOView.nameClient), opt => opt.MapFrom(src => src.Client.name + " " + src.Client.lastName));
+        }
+
+        // Member rule shared by the order-line views; the destination name comes from
+        // DetailOrderDTOView.
+        private static IMappingExpression<DetailOrder, TDestination> MapDetailOrderViewMembers<TDestination>(
+            IMappingExpression<DetailOrder, TDestination> map)
+        {
+            return map
+                .ForMember(nameof(DetailOrderDTOView.TypeCategory), opt => opt.MapFrom(src => src.Product.Category.type));
+        }
     }
 }
